Today InitCommPort always reports success, even when the port it names already has a communication object built with different settings. The most likely case is a SendMessage that arrives first and silently opens the port at the default 9600 baud. A later InitCommPort asking for 19200 is then acknowledged while the board is still driven at 9600, so the caller thinks the port is configured when it is not. InitCommPort should succeed only when the port ends up with the baud rate and simulate flag it asked for. It should return a fault that explains the mismatch instead of pretending it applied.

The service keeps one EZStepperCommObject per port number in _serialPorts. InitCommPortHandler calls getCommObject with the requested port, baud rate and simulate flag, discards the result and always posts a DefaultUpdateResponseType. SendMessageHandler calls the two-argument overload, which passes 9600 as the baud rate. Inside getCommObject, an existing object for the port is returned untouched. Only when none exists is a new one created with the given settings.

The comment in InitCommPortHandler already admits the consequence. If the port already has an object, the request's baud rate and simulate flag have no effect. The handler still posts success, so the caller cannot tell whether its settings were applied. The worst case is the ordering the SendMessageHandler comment describes. A SendMessage reaches a port before any InitCommPort, and the object is created at 9600. Every later InitCommPort for that port is then acknowledged and ignored.

Take an example. SendMessage for port 3 with Simulate false creates an object at 9600 baud. InitCommPort for port 3 at 19200 baud with Simulate false then finds that object, returns it unused and posts DefaultUpdateResponseType. The board keeps talking at 9600 and the caller believes it asked for 19200 successfully. The same thing happens when a second InitCommPort disagrees with a first one, for example 19200 and then 9600, or Simulate true and then false.

The obvious alternative is to honour the newer request by building a fresh EZStepperCommObject and swapping it into the list. I avoid that. The old object probably still holds the physical serial port open, and I have no known way from this service to close it. A second object on the same port would most likely fail to open, or fight the first. It would also swap the object out from under SendMessage calls already running concurrently on it. Keeping the first object and telling the caller the truth is the safe fix.

So the service needs to remember what each object was created with. I can rely only on EZStepperCommObject having CommPort. I do not want to guess at properties for its baud rate or simulate state. Instead the service records the settings itself, in a small private CommPortSettings class stored in a Dictionary keyed by port number. That dictionary is guarded by the same lock on _serialPorts. The entry is written in getCommObject at the point where a new object is created and added to the list. Because that is the only place objects are added, the two collections always have matching keys. The record also notes whether SendMessage created the object, so the fault text can explain the common ordering mistake.

For the handler, I add a private initCommObject that takes the lock and looks the port up in the dictionary. If the port is unknown, it creates the object through getCommObject and returns null. If the port is known and both baud rate and simulate flag match, it also returns null. Otherwise it returns a message naming the settings in effect and the ones requested. getCommObject takes the same lock again, which is fine because Monitor locks are reentrant. Holding the lock across the check and the creation matters. Two concurrent InitCommPort requests for a new port then cannot both see "unknown" and both create objects.

InitCommPortHandler then posts a Fault built with Fault.FromCodeSubcodeReason, using FaultCodes.Receiver, DsspFaultCodes.OperationFailed and the message, when there is a conflict. Otherwise it posts DefaultUpdateResponseType as before. W3C.Soap is already imported, and DsspFaultCodes comes from the Dssp namespace already in use. The response port is probably the usual update port set of DefaultUpdateResponseType and Fault. Whether the InitCommPort type is declared that way still has to be checked where the operation is defined.

The two-argument getCommObject now passes a DefaultBaudRate constant of 9600 instead of the bare literal. The baud rate used by SendMessage does not change. The constant just gives the code and comments one name for it. The three-argument overload gains a flag saying whether SendMessage is creating the object. Both overloads are private, so no other code depends on their signatures.

After the change, SendMessage behaves the same. It still creates an object at 9600 if none exists, and it still ignores its own simulate flag once an object exists. That second point stays as it is. SendMessage's response is posted by the comm object, and I do not want to change what that port receives. The change only fixes InitCommPort's claim of success.

Now the earlier example. SendMessage on port 3 creates the object and records 9600 baud, simulate false, created by SendMessage. InitCommPort for port 3 at 19200, simulate false, now gets a fault. The fault says port 3 is already open at 9600 baud with simulate False, that it was opened by SendMessage before any InitCommPort, and that it cannot be reinitialised at 19200 baud with simulate False. InitCommPort for port 3 at 9600, simulate false, still succeeds as it did before. A first InitCommPort on a fresh port at any baud rate succeeds and creates the object exactly as today.

Comments need mending. The file header now says InitCommPort faults on conflicting settings. The _serialPorts comment mentions that its lock also guards the settings dictionary. The InitCommPortHandler comment no longer claims the request's settings simply have no effect. The SendMessageHandler comment explains that a later conflicting InitCommPort is refused. The comment about the search loop in getCommObject stays true, because adds still happen only when nothing matched.

A test should pin down four cases. A first InitCommPort on an unused port succeeds. A repeated InitCommPort with identical settings succeeds and does not create a second object. An InitCommPort whose baud rate or simulate flag differs from an earlier InitCommPort gets a Fault. A SendMessage followed by InitCommPort at a baud rate other than 9600 gets a Fault whose reason mentions that SendMessage opened the port. Two concurrent InitCommPort requests for a new port should leave exactly one object in _serialPorts.

@@ -2,8 +2,9 @@
  * Keeps one communication object per serial port number and shares it across requests to this DSS
  * service. The InitCommPort and SendMessage handlers both go through getCommObject. It searches
  * the shared list under a lock and creates and registers an object the first time a port number is
- * seen. SendMessage then hands the whole request to that object, and Get returns the service
- * state.
+ * seen, remembering the settings it was created with. InitCommPort faults instead of reporting
+ * success when the port already exists with a different baud rate or simulate flag. SendMessage
+ * then hands the whole request to that object, and Get returns the service state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,37 @@
         private EzsteppercommOperations _mainPort = new EzsteppercommOperations();
 
         /// <summary>
-        /// Shared by the Concurrent handlers, so every read and add goes through the lock in
-        /// getCommObject.
+        /// Baud rate used when SendMessage opens a port that no InitCommPort has opened yet.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// The settings a comm object was created with, so later InitCommPort requests can be
+        /// checked against them.
+        /// </summary>
+        private class CommPortSettings
+        {
+            public int BaudRate;
+            public bool Simulate;
+            public bool CreatedBySendMessage;
+
+            public CommPortSettings(int baudRate, bool simulate, bool createdBySendMessage)
+            {
+                BaudRate = baudRate;
+                Simulate = simulate;
+                CreatedBySendMessage = createdBySendMessage;
+            }
+        }
+
+        /// <summary>
+        /// One entry per object in _serialPorts, keyed by port number. Guarded by the lock on
+        /// _serialPorts.
+        /// </summary>
+        private Dictionary<int, CommPortSettings> _portSettings = new Dictionary<int, CommPortSettings>();
+
+        /// <summary>
+        /// Shared by the Concurrent handlers, so every read and add goes through the lock on this
+        /// list, which also guards _portSettings.
         /// </summary>
         public List<EZStepperCommObject> _serialPorts = new List<EZStepperCommObject>();  
                                                                                   
@@ -61,9 +91,14 @@
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
         public IEnumerator<ITask> InitCommPortHandler(InitCommPort initCommPort)
         {
-            // The result is discarded; this only ensures an object exists. If the port already has
-            // one, this request's baud rate and simulate flag have no effect.
-            getCommObject(initCommPort.Body.SerialPort, initCommPort.Body.BaudRate, initCommPort.Body.Simulate);
+            // If the port already has an object it is kept as it is; the request succeeds only when
+            // its baud rate and simulate flag match the ones that object was created with.
+            string conflict = initCommObject(initCommPort.Body.SerialPort, initCommPort.Body.BaudRate, initCommPort.Body.Simulate);
+            if (conflict != null)
+            {
+                initCommPort.ResponsePort.Post(Fault.FromCodeSubcodeReason(FaultCodes.Receiver, DsspFaultCodes.OperationFailed, conflict));
+                yield break;
+            }
             initCommPort.ResponsePort.Post(new DefaultUpdateResponseType());
             yield break;
         }
@@ -71,19 +106,45 @@
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
         public IEnumerator<ITask> SendMessageHandler(SendMessage sendMessage)
         {
-            // If no InitCommPort came first for this port, the object is created here at 9600
-            // baud.
+            // If no InitCommPort came first for this port, the object is created here at
+            // DefaultBaudRate; a later InitCommPort asking for other settings is then refused.
             EZStepperCommObject commObject = getCommObject(sendMessage.Body.SerialPort, sendMessage.Body.Simulate);
             commObject.SendMessage(sendMessage);
             yield break;            
         }
 
+        /// <summary>
+        /// Creates the object for an unknown port. Returns null on success, or a reason when the
+        /// port already exists with a different baud rate or simulate flag.
+        /// </summary>
+        private string initCommObject(int commPort, int baudRate, bool simulate)
+        {
+            lock (_serialPorts)
+            {
+                CommPortSettings settings;
+                if (!_portSettings.TryGetValue(commPort, out settings))
+                {
+                    getCommObject(commPort, baudRate, simulate, false);
+                    return null;
+                }
+                if (settings.BaudRate == baudRate && settings.Simulate == simulate)
+                {
+                    return null;
+                }
+                return string.Format(
+                    "Comm port {0} is already open at {1} baud (simulate {2}){3}; cannot reinitialise it at {4} baud (simulate {5}).",
+                    commPort, settings.BaudRate, settings.Simulate,
+                    settings.CreatedBySendMessage ? ", opened by SendMessage before any InitCommPort" : "",
+                    baudRate, simulate);
+            }
+        }
+
         private EZStepperCommObject getCommObject(int commPort, bool simulate)
         {
-            return getCommObject(commPort, 9600, simulate);
+            return getCommObject(commPort, DefaultBaudRate, simulate, true);
         }
         
-        private EZStepperCommObject getCommObject(int commPort, int baudRate, bool simulate)
+        private EZStepperCommObject getCommObject(int commPort, int baudRate, bool simulate, bool createdBySendMessage)
         {
             EZStepperCommObject commObject = null;
             lock (_serialPorts)
@@ -101,6 +162,7 @@
                     LogInfo("Comm not found, creating new instance!");
                     commObject = new EZStepperCommObject(commPort, baudRate, simulate);
                     _serialPorts.Add(commObject);
+                    _portSettings[commPort] = new CommPortSettings(baudRate, simulate, createdBySendMessage);
                 }
             }
             return commObject;
